The row header cell that expands and collapses a row's details always draws a live toggle button. There is no way to say that a particular row's details are fixed, either permanently open or permanently closed. A parent that wants this can only ignore the change notification, which leaves the user with a button that appears to work and does nothing.

Let a cell be marked as not toggleable. It should then show an icon without the button, and the icon for that case should be replaceable. Cells that don't use the option must look and behave as they do today.

The cell has one way of drawing itself. BuildRenderTree works out an icon for the expanded state and one for the collapsed state, then opens a C1ToggleButton unconditionally and hands it both. Nothing in that path asks whether toggling makes sense for the row, so every cell offers a click.

The comment above the IsChecked attribute describes the contract: the button's state comes from IsExpanded, and the parent has to update IsExpanded through ExpandedChanged because the cell does not change it itself. A parent can therefore refuse a toggle by doing nothing. That protects the state, but the user still gets a button that invites a click, and the button may even flip visually until the next render.

What is missing is a statement from the parent that this cell is not a control at the moment, only an indicator. I add a boolean parameter, CanToggle, defaulting to true. With true, the render path is the one that exists now. With false, the cell emits icon content directly and never opens the C1ToggleButton, so the cell has nothing to click and nothing that can raise ExpandedChanged.

The obvious alternative is to keep the button and disable it. I would have to pass a parameter to C1ToggleButton that this cell does not use today, and I would be relying on its name and on how the button greys out its content. A disabled button also still reads as a control that might become available. Drawing only the icon relies on AddContent from RenderTreeBuilder, which is standard, and says plainly that there is no action here.

Another option is to keep the button and swallow its change event inside the cell. That only moves the present problem from the parent into the cell: the user still clicks something that does nothing. I reject it for the same reason that ignoring ExpandedChanged in the parent is not good enough.

Once the button is gone, the question is which icon to show. The natural fallback is the one for the current state, since a fixed row is still open or closed. But a bare chevron can look clickable, so a parent may prefer a padlock, a dot or an empty fragment. I add LockedIconTemplate, of the same RenderFragment<C1Style> type as the two existing templates. When it is set it wins for both states; when it is null the state icon is used.

I consider making the locked icon two templates, one per state, and decide against it. A parent that wants the distinction already has it: leave LockedIconTemplate unset and supply ExpandedIconTemplate and CollapsedIconTemplate. One extra template covers the case those two cannot express, which is an icon that differs because the cell is fixed.

Take a cell with no templates and IsExpanded false. Today it renders a C1ToggleButton with the up chevron as CheckedContent, the down chevron as UncheckedContent and IsChecked false. With CanToggle left at true it renders exactly that. With CanToggle false it renders the down chevron alone, as plain content, with no button component around it.

Now take IsExpanded true, a custom ExpandedIconTemplate and no CollapsedIconTemplate. Both local variables resolve to the custom template, so the button today gets it for both contents. With CanToggle false the cell shows that custom template once. If LockedIconTemplate is also supplied, it is shown instead, and it stays the same when IsExpanded goes to false. Setting LockedIconTemplate while CanToggle is true has no visible effect, and the property's remarks should say so.

The new branch needs its own sequence number. The button path uses 0 for the component and goes on from 1 with its attributes, ending at 4, so I give the plain icon 5. Reusing 0 for a different kind of frame would still work, but distinct numbers let the renderer see cleanly that one piece goes away and another arrives when CanToggle flips at run time.

Both new properties follow the dependency property pattern that the templates use, with UpdateIcons as the change callback. That method already calls Invalidate, which is all that is needed, because the choice between button and icon is made afresh in BuildRenderTree. Its comment speaks only of templates, so it has to mention the toggle setting too. Because the registered default is true, a parent that passes true explicitly probably does not trigger a change at all.

The icon style is written out twice today, with Width and Height both taken from C1GridControl.DefaultIconSize. A third copy for the locked icon would be one too many, so I move it into a small private CreateIconStyle method. It returns a fresh C1Style on each call, as the present lines do, so no two fragments share an instance that a template might modify. The size passed to every icon is the same as now.

For existing callers nothing moves. The grid's detail provider opens this component in its own render code and needs no change, since an unset CanToggle means the button as before. By the same token, the provider does not offer the option to its own users yet; forwarding it from there is a separate step. The remark on ExpandedChanged should gain a sentence saying that the cell does not raise it while toggling is off. IsExpanded itself stays settable in that mode, because the parent may still open or close the row from its own logic, and the icon should follow on the next render. Whether an assignment from code, outside parameter passing, repaints by itself still has to be checked, but that question is the same with the button.

Tests should pin down four things. A default cell still renders a C1ToggleButton with IsChecked equal to IsExpanded. With CanToggle false there is no C1ToggleButton in the output, and the icon matches the state for IsExpanded true and false. LockedIconTemplate replaces the icon in both states, but only when CanToggle is false. Finally, switching CanToggle from false back to true on a live cell brings the button back with the current state, since that is where a mistake in sequence numbers or in the change callback would show.

@@ -17,9 +17,15 @@
 		private Microsoft.AspNetCore.Components.RenderFragment<C1Style> _expandedIconTemplate;
 		[C1.CodeGeneration.C1DependencyProperty(OnChangedCallback = nameof(UpdateIcons))]
 		private Microsoft.AspNetCore.Components.RenderFragment<C1Style> _collapsedIconTemplate;
+		[C1.CodeGeneration.C1DependencyProperty(OnChangedCallback = nameof(UpdateIcons))]
+		private bool _canToggle = true;
+		[C1.CodeGeneration.C1DependencyProperty(OnChangedCallback = nameof(UpdateIcons))]
+		private Microsoft.AspNetCore.Components.RenderFragment<C1Style> _lockedIconTemplate;
 
 		/// <summary>
 		/// Occurs after the <see cref="IsExpanded"/> property value has changed.
+		/// The cell does not raise it while <see cref="CanToggle"/> is <c>false</c>, because no
+		/// toggle button is shown then.
 		/// </summary>
 		[Parameter]
 		public EventCallback<bool> ExpandedChanged { get; set; }
@@ -109,6 +115,26 @@
 							c.UpdateIcons();
 						}, false);
 
+		/// <summary>
+		/// Identifies the <see cref="CanToggle"/> DependencyProperty.
+		/// </summary>
+		public static readonly DependencyProperty CanToggleProperty =
+					DependencyPropertyEx.Register<DetailProviderRowHeaderCell, bool>(nameof(CanToggle), true, null,
+						(c, o, n) =>
+						{
+							c.UpdateIcons();
+						}, false);
+
+		/// <summary>
+		/// Identifies the <see cref="LockedIconTemplate"/> DependencyProperty.
+		/// </summary>
+		public static readonly DependencyProperty LockedIconTemplateProperty =
+					DependencyPropertyEx.Register<DetailProviderRowHeaderCell, Microsoft.AspNetCore.Components.RenderFragment<C1Style>>(nameof(LockedIconTemplate), null, null,
+						(c, o, n) =>
+						{
+							c.UpdateIcons();
+						}, false);
+
 		#endregion
 
 		/// <summary>
@@ -164,6 +190,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the user can expand and collapse the row from this cell.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the cell shows only an icon, without a toggle button.
+		/// <see cref="IsExpanded"/> can still be set by the parent.
+		/// </remarks>
+		/// <value><c>true</c> to show the toggle button; <c>false</c> to show only an icon. The default is <c>true</c>.</value>
+		[Parameter]
+		public bool CanToggle
+		{
+			get
+			{
+				return (bool)GetValue(CanToggleProperty);
+			}
+			set
+			{
+				SetValue(CanToggleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template that shows the icon when <see cref="CanToggle"/> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// If it is not set, the icon of the current expanded or collapsed state is shown.
+		/// It has no effect while <see cref="CanToggle"/> is <c>true</c>.
+		/// </remarks>
+		[Microsoft.AspNetCore.Components.Parameter]
+		public Microsoft.AspNetCore.Components.RenderFragment<C1.Blazor.Core.C1Style> LockedIconTemplate
+		{
+			get
+			{
+				return (Microsoft.AspNetCore.Components.RenderFragment<C1.Blazor.Core.C1Style>)GetValue(LockedIconTemplateProperty);
+			}
+			set
+			{
+				SetValue(LockedIconTemplateProperty, value);
+			}
+		}
+
 		#region Property helpers
 
 		private void SetValue(DependencyProperty dp, object value)
@@ -184,9 +251,15 @@
 
 		void UpdateIcons()
 		{
-			// Template changes only require a re-render, because BuildRenderTree chooses the icons
-			// every time.
+			// Changes of the templates or of CanToggle only require a re-render, because
+			// BuildRenderTree chooses the icons, and whether to show the button, every time.
 			Invalidate();
+		}
+
+		// Returns a new instance on every call, so that no two icons share a style.
+		private static C1Style CreateIconStyle()
+		{
+			return new C1Style() { Width = C1GridControl.DefaultIconSize, Height = C1GridControl.DefaultIconSize };
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -196,11 +269,21 @@
 			var expandedIcon = ExpandedIconTemplate ?? CollapsedIconTemplate ?? C1IconTemplate.ChevronUp;
 			var collapsedIcon = CollapsedIconTemplate ?? ExpandedIconTemplate ?? C1IconTemplate.ChevronDown;
 
+			if (!CanToggle)
+			{
+				// The icon is plain content here: without the button there is nothing to click.
+				// The sequence number differs from those of the button, so that switching
+				// CanToggle replaces one with the other.
+				var lockedIcon = LockedIconTemplate ?? (IsExpanded ? expandedIcon : collapsedIcon);
+				builder.AddContent(5, lockedIcon(CreateIconStyle()));
+				return;
+			}
+
 			builder.OpenComponent<C1ToggleButton>(0);
 			// Both icons are built on every render with the grid's default icon size, so the
 			// toggle button only swaps between prebuilt contents.
-			builder.AddAttribute(1, "CheckedContent", expandedIcon(new C1Style() { Width = C1GridControl.DefaultIconSize, Height = C1GridControl.DefaultIconSize }));
-			builder.AddAttribute(2, "UncheckedContent", collapsedIcon(new C1Style() { Width = C1GridControl.DefaultIconSize, Height = C1GridControl.DefaultIconSize }));
+			builder.AddAttribute(1, "CheckedContent", expandedIcon(CreateIconStyle()));
+			builder.AddAttribute(2, "UncheckedContent", collapsedIcon(CreateIconStyle()));
 			// The button's state comes from IsExpanded; the parent must update IsExpanded through
 			// ExpandedChanged, since this cell does not change it itself.
 			builder.AddAttribute(3, "IsChecked", this.IsExpanded);
